Attachment links can only be saved one at a time. When a user message carries several documents and a later link turns out to be invalid, the earlier ones are already stored and the message is left with part of its attachments. Callers should be able to save a set of attachment links in one call, with an invalid link stopping the whole set before anything is written.

Today Insert takes a single AttachmentInUserMessage, throws InvalidBusinessObjectException with the broken-rules text when IsValid fails, and otherwise hands the object to _dataObject.Insert. That protects one row. An attachment link ties a UserMessage_Code to a Document_Code, so a message with several documents needs several rows, and callers have to loop over Insert themselves. The check then runs between writes: each object is only looked at after its predecessors have reached the data layer.

Take message 81 with documents 91, 92 and 93, where the link for 93 is invalid. With a loop over Insert, the links 81/91 and 81/92 are written, the third call throws, and the caller has to clean up two rows. With InsertAll, the first pass reaches the third object and throws the same exception type with that object's broken-rules text, and no data-layer insert has happened. If all three are valid and each insert returns true, the three rows go in by list order and the result is true.

I want two passes over the list, because a single loop that checks and writes each object in turn would only move the caller's problem into the factory. The parameter is a List, the collection type this code base already uses, and not an arbitrary sequence: the set is walked twice, and a lazily produced sequence could hand out different objects on the second walk. I also prefer a separate name to another Insert overload, since a literal null passed to Insert would become ambiguous between the two. Existing callers insert links singly and keep the call they have.

Checking first does not make the writes atomic. If _dataObject.Insert returns false for one object, InsertAll stops there and returns false; rows already written stay, and the rest are not tried. An exception from the data layer midway has the same effect on earlier rows, which is probably what two identical key pairs in one list would cause, though that still has to be checked. Rolling back would need a transaction shared across the inserts, and I don't want to promise that from here, so the summary comment states the limit plainly. An empty list writes nothing and returns true. A null element fails during the checking pass, so it cannot leave a partial set either.

The comment at the top describes which calls check IsValid, so it needs a sentence on the list version as well. A test should pin down the ordering above all: a list with a valid link followed by an invalid one must throw, and looking up the valid link's key afterwards must find nothing. A second case should save two valid links for one message and expect both back through GetAllBy on UserMessage_Code, and a third should cover the empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AttachmentInUserMessageSql instance with create, read, update and delete calls for
  * AttachmentInUserMessage objects. Insert and Update check the object's IsValid first and throw
- * before reaching the data layer. The select and delete calls pass straight through. Field-based
+ * before reaching the data layer. InsertAll makes that check for a whole list before it writes
+ * the first row. The select and delete calls pass straight through. Field-based
  * calls turn the enum member into its name string for the data layer.
  */
 using System;
@@ -51,6 +52,34 @@
 			}
 			
 			return _dataObject.Insert(businessObject);
+		}
+
+		/// <summary>
+		/// Save several AttachmentInUserMessage, for a message that carries more than one document.
+		/// Returns false at the first object the data layer does not insert: the ones before it
+		/// stay written and the ones after it are not tried.
+		/// </summary> 
+		public bool InsertAll(List<AttachmentInUserMessage> businessObjects)
+		{
+			// Check every object before the first data-layer call, so that one invalid
+			// attachment leaves nothing of the set written.
+			foreach(AttachmentInUserMessage businessObject in businessObjects)
+			{
+				if(!businessObject.IsValid)
+				{
+					throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+				}
+			}
+			
+			foreach(AttachmentInUserMessage businessObject in businessObjects)
+			{
+				if(!_dataObject.Insert(businessObject))
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 
 		/// <summary>
